When several adapter view models are alive, a panel told about a busy state or a status text cannot tell which of them it came from. One adapter finishing can make another look idle. Let receivers identify the originating view model, with existing receivers still working as they do.

The IsLoading and StatusMessage setters raise PropertyChanged on the view model and then broadcast through MessengerInstance. What they send is only the value: a bool in IsLoadingChangedMessage, a string in StatusMessageChangedMessage. Every adapter view model built on this base sends the same two message types, so once two of them are on the same messenger their announcements are indistinguishable to whoever listens.

Take two adapters, A and B. A sets IsLoading to true, B sets it to true, then B sets it to false. A listener today receives true, true, false, and if it follows the last value it shows idle while A is still working. With the origin included it receives true from A, true from B, false from B, and can keep A's panel busy. Likewise, a status text "Done" sent by B is today just "Done"; afterwards it is "Done" from B.

I want the messages to carry the view model itself, in a Sender property on each, filled with this by the setters. A Guid would also identify the origin, but the base would need an identity of its own and receivers a way to map it back, whereas a reference can be compared directly with the view model a panel holds. Separate messenger tokens per adapter would be worse, since listeners registered without a token would probably stop hearing these messages. An added property leaves registrations and the existing values as they are. The message classes have public setters, so other code may create them without an origin; Sender is then null, and the comments should say so.

No receiver changes behaviour by itself: a panel that wants to filter has to look at Sender, and which ones should do so still has to be checked. The connector main view model already registers for messages through MessengerInstance, so it is probably the first candidate. A test should register for both messages, set the properties on two instances, and check that each message holds the right value and the right instance, including a null status text and the same busy value assigned twice, which still sends twice.

@@ -102,7 +102,7 @@
             get { return _isLoading; }
             // Bindings on this view model are notified first, and then every listener of
             // IsLoadingChangedMessage is told through the messenger.
-            set { _isLoading = value; RaisePropertyChanged("IsLoading"); MessengerInstance.Send(new IsLoadingChangedMessage { IsLoading = value }); }
+            set { _isLoading = value; RaisePropertyChanged("IsLoading"); MessengerInstance.Send(new IsLoadingChangedMessage { IsLoading = value, Sender = this }); }
         }
 
         public string StatusMessage
@@ -110,7 +110,7 @@
             get { return _statusMessage; }
             // The value is forwarded unchanged, null included, in a StatusMessageChangedMessage
             // after the local property change.
-            set { _statusMessage = value; RaisePropertyChanged("StatusMessage"); MessengerInstance.Send(new StatusMessageChangedMessage { Message = value }); }
+            set { _statusMessage = value; RaisePropertyChanged("StatusMessage"); MessengerInstance.Send(new StatusMessageChangedMessage { Message = value, Sender = this }); }
         }
 
         /// <summary>Whether the source's tables have been read for the chosen connection.</summary>
@@ -242,6 +242,12 @@
     public class IsLoadingChangedMessage
     {
         public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// The view model whose busy state this is, so that a panel can tell one adapter's loading
+        /// from another's. It is null when the code that sent the message did not set it.
+        /// </summary>
+        public AdapterViewModelBase Sender { get; set; }
     }
 
     /// <summary>
@@ -250,5 +256,11 @@
     public class StatusMessageChangedMessage
     {
         public string Message { get; set; }
-    }
-}
+
+        /// <summary>
+        /// The view model whose status text this is. It is null when the code that sent the message
+        /// did not set it.
+        /// </summary>
+        public AdapterViewModelBase Sender { get; set; }
+    }
+}
